Saving the Configurator performance data empties the existing file before the new contents are in it. If the save is cut short, the only copy is damaged and the next load throws, even though the code itself notes that a user could lose login information with this file.

Saving should leave the last good version beside the file. Loading a file with damaged contents should bring that version back and let the caller tell that it happened. If nothing usable is left, the original error should still surface, without half the data loaded. A missing file must still load nothing.

WriteFile encrypts the serialization and opens the target with FileMode.Create, which truncates an existing file to zero bytes at once. Only then does it write the new data and close. From the open until the close, the previous contents are gone and the new ones are not all there. If the process ends or the write throws in that window, what remains on disk is an empty or partial file, and nothing else holds the data.

LoadFromFile makes this worse. It checks only that the file exists, reads every byte, decrypts, and passes the text to LoadSerialization. Nothing there handles contents that fail to decrypt or parse, so a damaged file becomes an exception on every later load. The comment in that method says a user could conceivably lose their login information if they lost this file, so treating damage as final is a poor answer here.

The need is therefore an invariant: at any moment during a save, at least one complete copy should exist on disk. I get that by copying the current file to a backup name before truncating it. If the copy is interrupted, the main file is still whole. If the later write is interrupted, the backup is whole. At worst the user loses the save that was in progress.

The other obvious route is writing to a temporary file and swapping it into place. It shortens the dangerous window, but it does nothing for a file that is damaged by other means after the save, and it replaces the file itself, along with whatever permissions it carries. The present code overwrites in place and then calls SetFileSecurity on the path. Keeping that order means the main file is treated exactly as it is today, and the backup simply gets the same call.

A plain copy before each save has a trap. Suppose the main file is already damaged and the backup has just rescued the user. The next save would copy the damaged file over the good backup and then truncate the main file, leaving no good copy during the write. So the current file has to prove itself first: it becomes the backup only if it can be decrypted and loaded. Otherwise the existing backup stays where it is.

Proving a file usable means more than decrypting it, since the decrypted bytes could still be cut-off XML or contain a section that fails to load. I run the text through LoadSerialization on a scratch ConfiguratorPerformanceData. That also solves a second problem in loading: today a failure partway through may leave the real object with some sections filled and others not. With the check done first, a file that fails it never touches the real object. The real load still goes through the same final LoadSerialization line, so good data ends up in the same lists as now.

I want to separate damaged contents from a file that cannot be opened. If another process holds the main file, or access is denied, the data is probably fine and quietly loading an older version would be wrong. So the raw read of the main file sits outside the try block and its exceptions propagate as they do today. Only a failure to decrypt or load sends the method to the backup.

Take a main file of zero bytes beside a good backup. Under the present lines File.Exists is true, data has length 0, and either Decrypt rejects it or the text comes out empty; an empty string is not an XML document, so the load probably throws in both cases. Under the new lines the same failure is caught, the backup is read, its contents reach LoadSerialization, and LoadedFromBackup is true. If the main file is good, the backup is never opened and LoadedFromBackup is false.

Take the same zero-byte file with no backup, which is the state of an installation damaged before this behaviour exists. ReadIfUsable returns null, and the bare throw inside the catch passes on the error found in the main file. A damaged backup gives the same result, because its own failure is swallowed there. The caller should see the problem with the file it asked for, not with a second file it may not know about.

A missing main file still loads nothing, even when a backup exists. Someone may have deleted the file to start over, and bringing old data back would be a surprise. One consequence I accept is that the old backup lingers until the second save after such a deletion, since the first save has no current file to copy. If that first save were interrupted, the next load would recover the older data.

The backup step must not make saves fail that work today. A user may be allowed to overwrite the file but not to create another one beside it, so an UnauthorizedAccessException while copying is ignored and the save carries on as it does now. Other I/O failures, such as a full disk, are allowed to propagate. At that point the main file has not been truncated, and stopping there is safer than emptying it with only a partial backup on disk.

Callers need some way to tell that older data came back, for instance to warn the user, so the object exposes a read-only flag. It is reset at the start of every LoadFromFile call, including one for a missing file, so it always describes the last load. The backup extension is a public constant because code that moves or deletes the data file may want to deal with its companion as well. Whether any such code exists still has to be checked, as does whether anything already uses the same name with .bak appended.

The cost is one extra read, decrypt and parse of the old file per save, and a second parse per load. For a file written about once per session that should be negligible; if some caller saves in a tight loop it would deserve another look. The stored format is unchanged, so existing files load as before and the backup is a byte-for-byte copy, encrypted like the original. The reader and writer also move into using blocks, so a failed read or write releases its handle instead of blocking the recovery that follows.

Tests should pin down the sequence rather than single calls. Save twice, truncate the main file, load, and expect the first save's data with the flag set. Then save again while the main file is still damaged and confirm the backup still loads. Further cases are a damaged file without a backup, which must throw and leave the object's lists as they were; a missing file with a backup, which must load nothing; a locked main file, which must throw rather than fall back; and AllowWriteToFile set to false, which must create neither file.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -11,6 +12,12 @@
 	public class ConfiguratorPerformanceData
 	{
 		/// <summary>
+		/// Extension added to the full name of a performance data file to get the name of the
+		/// backup that WriteFile keeps beside it.
+		/// </summary>
+		public const string BackupExtension = ".bak";
+
+		/// <summary>
 		/// Flag that determines whether Logger should be allowed to
 		/// write log information into this object.
 		/// </summary>
@@ -21,6 +28,16 @@
 		}
 
 		/// <summary>
+		/// True when the last call to LoadFromFile found the file damaged and loaded its
+		/// backup instead.  The data may then be older than what was last written.
+		/// </summary>
+		public bool LoadedFromBackup
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Accessor for this object's TimedInfoList.
 		/// </summary>
 		public TimedInfoList TimedInfo
@@ -54,11 +71,17 @@
 		public ConfiguratorPerformanceData()
 		{
 			AllowWriteToFile = false;
+			LoadedFromBackup = false;
 			OperationTotalsInfo = new OperationTotalsInfoList();
 			TimedInfo = new TimedInfoList();
             OperationAverages = new OperationAverageInfoList();
 		}
 
+		/// <summary>
+		/// Writes this object to the given file if AllowWriteToFile is set.  The last usable
+		/// version of the file is kept beside it as a backup.
+		/// </summary>
+		/// <param name="Path">The file to write.</param>
 		public void WriteFile(string Path)
 		{
             if (AllowWriteToFile)
@@ -70,30 +93,123 @@
                 BaseCampEncryption oEncrypt = new BaseCampEncryption();
                 byte[] data = oEncrypt.Encrypt(s);
 
+                //Opening the file below empties it, so save the current version first.
+                KeepBackup(Path);
+
                 //Create the new file.
-                BinaryWriter bw = new BinaryWriter(File.Open(Path, FileMode.Create));
-                bw.Write(data);
-                bw.Close();
+                using (BinaryWriter bw = new BinaryWriter(File.Open(Path, FileMode.Create)))
+                {
+                    bw.Write(data);
+                }
                 BaseCampSharedFunctions.SetFileSecurity(Path);
             }
 		}
 
+		/// <summary>
+		/// Loads this object from the given file.  If the contents are damaged, the backup kept
+		/// by WriteFile is loaded instead and LoadedFromBackup is set.  Without a usable backup
+		/// the error found in the file itself is thrown.
+		/// </summary>
+		/// <param name="Path">The file to load.  Nothing is loaded if it does not exist.</param>
 		public void LoadFromFile(string Path)
 		{
+			LoadedFromBackup = false;
+
 			if (File.Exists(Path))
 			{
-				//Load the entire ConfiguratorPerformanceData object from a file.
-				BinaryReader br = new BinaryReader(File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read));
-				byte[] data = br.ReadBytes((int)br.BaseStream.Length);
-				br.Close();
-
-				//Encrypted with the backup encryption scheme because a user
-                //could conceivably lose their login information if they lost this file.
-                BaseCampEncryption oDecrypt = new BaseCampEncryption();
-                byte[] outdata = oDecrypt.Decrypt(data);
+				//A file that cannot be opened throws here.  Only damaged contents are
+				//a reason to go back to the older data in the backup.
+				byte[] data = ReadData(Path);
+				byte[] outdata;
+
+				try
+				{
+					outdata = DecryptData(data);
+				}
+				catch (Exception)
+				{
+					outdata = ReadIfUsable(Path + BackupExtension);
+					if (outdata == null)
+					{
+						throw;
+					}
+					LoadedFromBackup = true;
+				}
 				
                 LoadSerialization(Encoding.UTF8.GetString(outdata));
                 
+			}
+		}
+
+		/// <summary>
+		/// Reads the raw, still encrypted bytes of a file.
+		/// </summary>
+		private static byte[] ReadData(string Path)
+		{
+			using (BinaryReader br = new BinaryReader(File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+			{
+				return br.ReadBytes((int)br.BaseStream.Length);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts the bytes of a file.  Throws if the result cannot be loaded.
+		/// </summary>
+		private static byte[] DecryptData(byte[] data)
+		{
+			//Encrypted with the backup encryption scheme because a user
+			//could conceivably lose their login information if they lost this file.
+			BaseCampEncryption oDecrypt = new BaseCampEncryption();
+			byte[] outdata = oDecrypt.Decrypt(data);
+
+			//Try the data on a scratch object, so that damage never leaves a half loaded one.
+			ConfiguratorPerformanceData oScratch = new ConfiguratorPerformanceData();
+			oScratch.LoadSerialization(Encoding.UTF8.GetString(outdata));
+
+			return outdata;
+		}
+
+		/// <summary>
+		/// Returns the decrypted contents of a file, or null if it is missing or unusable.
+		/// </summary>
+		private static byte[] ReadIfUsable(string Path)
+		{
+			if (!File.Exists(Path))
+			{
+				return null;
+			}
+
+			try
+			{
+				return DecryptData(ReadData(Path));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies a file to its backup, unless the file is missing or unusable.
+		/// </summary>
+		private static void KeepBackup(string Path)
+		{
+			//A damaged file must not replace a backup that is still good.
+			if (ReadIfUsable(Path) == null)
+			{
+				return;
+			}
+
+			try
+			{
+				string sBackup = Path + BackupExtension;
+				File.Copy(Path, sBackup, true);
+				BaseCampSharedFunctions.SetFileSecurity(sBackup);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				//The user may be allowed to write the file but not to create one beside it.
+				//Saving without a new backup is better than not saving at all.
 			}
 		}
 
